The hotel mini-game always gives the customer exactly two disliked hotels, so designers can only vary difficulty through the liked count. Let the number of disliked hotels be set per mini-game in the inspector, with two as the default. A station with many liked hotels must also stop freezing the game when likes and dislikes exceed the five choices; the likes should win and the dislikes shrink to fit.

Today ShowMicroGame calls ChooseHotelPreferences(5, numLikeHotels, 2). The liked count can come from the station through m_numLikeHotels, but the disliked count is a literal, so nobody can make a round gentler or harsher on that side without touching code. The comment above the call also admits a trap: the likes plus two must not exceed five, or the random placement never finishes. Nothing around the call enforces that, so a station value of 4 is enough to hang the game as the panel opens.

I want a public int, m_numDislikeHotels, next to the other public fields, starting at 2. Public fields are how this class already takes its scene setup, so designers get it in the same place as the buttons and the portrait position. Putting the count on the station beside m_numLikeHotels would be an alternative, but that means changing another class, and a value on the mini-game is enough for what is asked. The initializer matters: code that builds a MicroGameHotel and only assigns things like m_spinControl1 still gets two dislikes, and existing scenes that have no saved value should probably pick up the same default.

Making the count adjustable makes the overflow easier to reach, so both belong together. I clamp the likes to 0..5 first, then clamp the dislikes to 0 up to whatever remains. Likes take priority because they are the number the station asks for explicitly, and a liked hotel is what the player is looking for. The order also matters for negative input: if the likes were left at -1, the remainder would be 6 and the dislikes could again outnumber the slots. I do the fitting at the call, where the five is known, and leave the meaning of the placement arguments alone.

With 3 likes and the default, the present call asks for 3 and 2, which fills all five slots; the new call passes the same numbers. With 4 likes, the present call asks for 4 and 2, six placements in five slots, and never returns; the new one passes 4 and 1, so every slot is filled and the round opens. With 1 like and the new field set to 3, the result is one like, three dislikes and one neutral, where today it is always two dislikes and two neutrals.

A test should pin the default first: 1, 2 or 3 likes still yield exactly two dislikes. Then it should check that 4 likes give one dislike, that 5 or more give five likes and none, and that a negative disliked count behaves as zero. A field value of 5 with one like should settle at four dislikes. The positions are random, so the assertions should count entries and not compare layouts. The spinner still opens at index 5, outside the preference range, whatever the counts are.

@@ -20,6 +20,12 @@
 	public UIButton m_downArrowButton;
 
 	/// <summary>
+	/// How many of the five hotels the customer dislikes. ShowMicroGame lowers it when the liked
+	/// hotels leave too few slots, so the likes always take priority.
+	/// </summary>
+	public int m_numDislikeHotels = 2;
+
+	/// <summary>
 	/// Resting local position captured in Awake; both the slide-in and slide-out tweens are offsets
 	/// from it, so the panel's scene position must be its on-screen place.
 	/// </summary>
@@ -102,9 +108,14 @@
 			numLikeHotels = ((HotelStation)station).m_numLikeHotels;
 		}
 
-		// Five choices with numLikeHotels likes and two dislikes; numLikeHotels + 2 must not
-		// exceed 5, or the placement loops in ChooseHotelPreferences never finish.
-		ChooseHotelPreferences(5, numLikeHotels, 2);
+		// The likes and dislikes together must not exceed the number of hotels, or the placement
+		// loops in ChooseHotelPreferences never finish. Likes are fitted first and dislikes take
+		// at most the slots that remain; anything left over stays neutral.
+		int numHotels = 5;
+		numLikeHotels = Mathf.Clamp(numLikeHotels, 0, numHotels);
+		int numDislikeHotels = Mathf.Clamp(m_numDislikeHotels, 0, numHotels - numLikeHotels);
+
+		ChooseHotelPreferences(numHotels, numLikeHotels, numDislikeHotels);
 
 		// Index 5 lies outside the preference range 0..4, so the spinner opens on a neutral face,
 		// and Update treats leaving 5 as the player's first move.
